Reading packets back from the database can fill headers with values from the wrong columns. When rows are first read, the header column positions are looked up once and then reused for every later row, whatever table that row comes from. Each packet table has its own column layout. After one table has been read, rows from another table can get their ToolId, Status, Timestamp or hash from the wrong column, or throw a cast error. Column positions should hold for the table they were looked up in, so every packet type reads its own header correctly.

Today `ReadFromDataReader` checks whether `_sourceOrdinal` is still -1. If it is, it calls `SetupOrdinals`, which stores seven `reader.GetOrdinal(...)` results in static fields. Every later call skips that lookup and reads `reader.GetInt32(_toolIdOrdinal)`, `reader.GetInt16(_statusOrdinal)` and so on, using whatever positions the first reader happened to have. The doc comment on those fields says so plainly: they are shared by every instance of every subclass, and later readers reuse those positions.

That sharing is the problem. `GetTableName` is abstract, and each subclass returns its own table. The select commands in this class are built as `"SELECT * FROM " + GetTableName() + ...` or `"SELECT DISTINCT * FROM " + GetTableName() + ...`, so a row's column order is the declared column order of that table. Nothing forces `ToolID`, `Status`, `Retries`, `Timestamp`, `QUAVIRASerialNo`, `DataHashCode` and `Source` to sit at the same index in every table. Several subclasses clearly have their own extra columns, since at least two of them keep their own `SetupOrdinals` for their payload fields. Once a process has read, say, tool-status rows, a later read of writeback rows goes through the cached positions from the first table.

Take a made-up pair of schemas. Suppose one table starts with `ToolID, Status, Retries, Timestamp, ...` and another starts with an extra `WritebackValue` column before `ToolID`. If the first table is read first, `_toolIdOrdinal` is 0. A row from the second table then gets `ToolId = reader.GetInt32(0)`, which is the writeback value. `Status` comes from the real `ToolID` column and is cast to `PacketStatus`. `Timestamp` is read with `GetDateTime` on whatever column sits at index 3, which either gives a wrong date or throws. The order in which tables are first read decides which packet type breaks, so the failure depends on how the process ran so far.

What I want is column positions that are resolved per table and reused only for readers over that same table. The natural key is the value of `GetTableName()`, because every query built here selects from exactly that table. I keep the cache rather than calling `GetOrdinal` on every row. The lookup by name is what the original caching was meant to avoid, and per-table caching keeps that saving without mixing layouts.

One alternative is to key on the subclass type. That works too, but the table name describes the layout directly. If two subclasses ever shared a table, they would share one correct entry, and if a subclass returned different names at different times, each would get its own entry. Another alternative is to drop caching and resolve the ordinals on every call. That is correct but repeats seven name lookups per row, which is the cost the statics were clearly added to avoid. A third option is to resolve once per reader, but the base class has no hook for the start of a result set. Subclasses call `base.ReadFromDataReader(reader)` row by row, so the method cannot tell a new reader from a new row without tracking reader identity, which is fragile.

For storage, I replace the seven static ints with a small private nested class holding the seven positions and a static `Dictionary<string, ...>` from table name to that class. SQLite treats table names case-insensitively, so I give the dictionary `StringComparer.OrdinalIgnoreCase`. Names that differ only in case then map to the same layout instead of two identical entries. This needs `System.Collections.Generic`, so that using is added.

The old int fields were written without a lock. Racing threads reading the same table could only write the same values there, so that was mostly harmless. A `Dictionary` is different: concurrent inserts can corrupt it. Packet reads may well happen from more than one thread, since the handlers look asynchronous, so I guard the lookup-or-insert with a private static lock object. The critical section is one `TryGetValue` and, on a miss, seven `GetOrdinal` calls. Contention is negligible because each table misses only once.

`SetupOrdinals` stays private and keeps its name, but it now returns the resolved positions instead of writing statics, and it becomes static because it no longer touches instance state. Subclasses that declare their own private `SetupOrdinals` are unaffected: a private base member is not visible to them, so nothing hides anything. A separate private helper fetches or creates the entry for `GetTableName()` under the lock. `ReadFromDataReader` then reads each header field through that entry. The field order, the `GetInt16` read for `Status`, the `GetByte` reads, and the UTC normalization of the timestamp all stay exactly as they are. Only where the column index comes from changes.

Comments need to follow. The file-level comment says ordinals are cached "in static fields on its first call", and the field doc says they are shared by every subclass. Both become false, so I rewrite them to say the positions are cached per table name. The comment inside `ReadFromDataReader` about checking one ordinal being enough also goes, since there is no -1 sentinel anymore.

Edge cases: a table whose rows lack one of the header columns still makes `GetOrdinal` throw, as now, and nothing is cached for that table because the insert happens only after `SetupOrdinals` returns. A later call will try again. Callers already get an exception there today, so behaviour for a malformed schema is unchanged, apart from a failed lookup no longer leaving fields half-initialized. Before, `_toolIdOrdinal` could be set while `_sourceOrdinal` stayed -1, which retried the lookup anyway. A reader built from something other than `GetSelectCommand` or `GetSelectFromDateCommand`, for example a custom select with a different column list, would still be cached under the table name. That was already true of the global cache, and every select in this class uses `*`, so I leave it.

Nothing callers pass today changes meaning. `base.ReadFromDataReader(reader)` in the subclasses keeps its signature. `ReadFromPacket`, `ConvertToPacket` and the command builders are untouched, so the wire layout of `DataStruct` and the stored columns are exactly as before. The only difference a caller can notice is that headers read from a second or third table now hold that table's values instead of its neighbours'.

A test should read a row from one packet table and then a row from another whose header columns sit at different positions, in both orders. It should check that `ToolId`, `Status`, `Retries`, `Timestamp`, `QUAVIRASerialNo`, `DataHashCode` and `Source` match what was inserted in each case. With the current code the second read in at least one of those orders returns wrong values or throws an `InvalidCastException`. With per-table positions both orders give the inserted values. A second test can read many rows from the same table and confirm the results stay stable, which shows the cache is hit rather than rebuilt incorrectly.

@@ -4,10 +4,11 @@
  * public properties read and write. ConvertToPacket and ReadFromPacket move that struct to and
  * from bytes, and subclasses append their own data after it. The Get…Command methods build SQLite
  * commands against SQLiteCommonConnection.Connection using the table name each subclass returns.
- * ReadFromDataReader fills the header from a query row, caching column ordinals in static fields
- * on its first call.
+ * ReadFromDataReader fills the header from a query row, caching column ordinals per table name
+ * the first time it reads from each table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -17,17 +18,16 @@
     public abstract class PacketHeader
     {
         /// <summary>
-        /// These ordinals are static, so they are shared by every instance of every subclass. A
-        /// value of -1 means not yet resolved; SetupOrdinals fills all seven on the first
-        /// ReadFromDataReader call, and later readers reuse those positions.
-        /// </summary>
-        static private int _toolIdOrdinal    = -1;
-        static private int _statusOrdinal    = -1;
-        static private int _retriesOrdinal   = -1;
-        static private int _timestampOrdinal = -1;
-        static private int _quaviraSerialNoOrdinal = -1;
-        static private int _dataHashCodeOrdinal     = -1;
-        static private int _sourceOrdinal = -1;
+        /// Header column positions keyed by the table they were resolved from. Each table lays out
+        /// its columns differently, so an entry is only reused for readers over that same table.
+        /// SQLite table names are case-insensitive, and so is the key.
+        /// </summary>
+        static private readonly Dictionary<string, HeaderOrdinals> _ordinalsByTable = new Dictionary<string, HeaderOrdinals>(StringComparer.OrdinalIgnoreCase);
+        
+        /// <summary>
+        /// Guards _ordinalsByTable, since packets may be read from several threads at once.
+        /// </summary>
+        static private readonly object _ordinalsLock = new object();
 
         /// <summary>
         /// Holds all header state; the properties below are thin wrappers over its fields, so
@@ -58,6 +58,20 @@
             /// overwrites it with whatever the sender supplied.
             /// </summary>
             [FieldOffset(28)][MarshalAs (UnmanagedType.I4)] public int     dummy28;
+        }
+
+        /// <summary>
+        /// The positions of the seven header columns within the rows of one table.
+        /// </summary>
+        private sealed class HeaderOrdinals
+        {
+            public int ToolId;
+            public int Status;
+            public int Retries;
+            public int Timestamp;
+            public int QuaviraSerialNo;
+            public int DataHashCode;
+            public int Source;
         }
 
         #region Public Enums
@@ -338,41 +352,59 @@
         public abstract string GetTableName();
 
         /// <summary>
-        /// Resolves the header columns by name once. The positions are then used for rows from any
-        /// table read through this base class.
-        /// </summary>
-        private void SetupOrdinals(SQLiteDataReader reader)
-        {
-            _toolIdOrdinal    = reader.GetOrdinal("ToolID");
-            _statusOrdinal    = reader.GetOrdinal("Status");
-            _retriesOrdinal   = reader.GetOrdinal("Retries");
-            _timestampOrdinal = reader.GetOrdinal("Timestamp");
-            _quaviraSerialNoOrdinal     = reader.GetOrdinal("QUAVIRASerialNo");
-            _dataHashCodeOrdinal    = reader.GetOrdinal("DataHashCode");
-            _sourceOrdinal = reader.GetOrdinal("Source");
+        /// Resolves the header columns by name for the table the reader is positioned on.
+        /// </summary>
+        private static HeaderOrdinals SetupOrdinals(SQLiteDataReader reader)
+        {
+            HeaderOrdinals ordinals = new HeaderOrdinals();
+            ordinals.ToolId          = reader.GetOrdinal("ToolID");
+            ordinals.Status          = reader.GetOrdinal("Status");
+            ordinals.Retries         = reader.GetOrdinal("Retries");
+            ordinals.Timestamp       = reader.GetOrdinal("Timestamp");
+            ordinals.QuaviraSerialNo = reader.GetOrdinal("QUAVIRASerialNo");
+            ordinals.DataHashCode    = reader.GetOrdinal("DataHashCode");
+            ordinals.Source          = reader.GetOrdinal("Source");
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the header column positions for this packet's table, resolving them from the
+        /// reader the first time that table is read. Positions resolved for one table are never
+        /// used for rows of another.
+        /// </summary>
+        private HeaderOrdinals GetOrdinals(SQLiteDataReader reader)
+        {
+            string tableName = GetTableName();
+            HeaderOrdinals ordinals;
+            lock (_ordinalsLock)
+            {
+                if (!_ordinalsByTable.TryGetValue(tableName, out ordinals))
+                {
+                    ordinals = SetupOrdinals(reader);
+                    _ordinalsByTable[tableName] = ordinals;
+                }
+            }
+            return ordinals;
         }
 
         public virtual void ReadFromDataReader(SQLiteDataReader reader)
         {
-           // The ordinals are all set together, so checking one of them is enough to know whether
-           // they are resolved.
-           if (_sourceOrdinal == -1)
-           {
-                SetupOrdinals(reader);
-           }
-
-           ToolId          = reader.GetInt32(_toolIdOrdinal);
+           // Column positions differ between packet tables, so they are looked up for this
+           // packet's own table.
+           HeaderOrdinals ordinals = GetOrdinals(reader);
+
+           ToolId          = reader.GetInt32(ordinals.ToolId);
            // Status is read as a 16-bit value to match its ushort width in the header struct.
-           Status          = (PacketStatus) reader.GetInt16(_statusOrdinal);
-           Retries         = reader.GetByte(_retriesOrdinal);
-           DateTime dt     = reader.GetDateTime(_timestampOrdinal);
+           Status          = (PacketStatus) reader.GetInt16(ordinals.Status);
+           Retries         = reader.GetByte(ordinals.Retries);
+           DateTime dt     = reader.GetDateTime(ordinals.Timestamp);
            // The stored DateTime is normalized to UTC before its ticks are kept, so that Timestamp
            // matches the UTC ticks that StampTime produces.
            dt = dt.ToUniversalTime();
            Timestamp       = dt.Ticks;
-           QUAVIRASerialNo     = reader.GetInt32(_quaviraSerialNoOrdinal);
-           DataHashCode    = reader.GetInt32(_dataHashCodeOrdinal);
-           Source          = (PacketSource) reader.GetByte(_sourceOrdinal);
+           QUAVIRASerialNo     = reader.GetInt32(ordinals.QuaviraSerialNo);
+           DataHashCode    = reader.GetInt32(ordinals.DataHashCode);
+           Source          = (PacketSource) reader.GetByte(ordinals.Source);
         }
 
         /// <summary>
